The figure's clothes are redrawn by polling. Every frame, for as long as the scene is open, eleven near-identical loops walk every clothing toggle and, for each one that is on, look up a renderer by name and reassign the same sprite. This continues during the preview, the show and the result board, although the outfit can only change when a toggle changes. The outfit should be drawn once when the scene starts and again only when a selection changes. What the figure wears must stay exactly as it looks today, including cleared optional items.

Today Update does two unrelated jobs inside one `if (Girl && Girl.activeSelf)` block. First it runs one loop per clothing category: hair, shirt, pants, coat, shoes, bag, earrings, necklace, hat, socks and glasses. Each loop goes over the toggle array, and for every toggle that is on it calls GameObject.Find with the renderer name ("Hair", "Shirt", "Pan" and so on) and assigns sprite i of the matching array. Second, it advances the three walks driven by moven, moveb and mover. Only the second job depends on time. The first recomputes a value that only a toggle change can alter.

This polling is the cause of the waste, and it also spreads the outfit rule across the frame loop. With one item on in each of the eleven categories, every frame makes eleven name lookups and eleven sprite assignments. That happens while the player styles, while the figure walks, while the show runs and while the result board is up, when the toggles cannot even be reached. The handlers that already exist per category (HairOn, CoatOn, SockOn and the rest) fire exactly when a selection changes, and they are where CheckPoint already runs. Sprite application belongs next to it.

I plan to add one small routine that takes a toggle array, a sprite array and a renderer name. It walks the toggles from the highest index down and, at the first one that is on, finds the renderer once, writes sprite i and returns. Walking downward keeps today's rule: if several toggles were on, the old loop wrote each in turn and the highest index won. Returning at the first hit gives the same result with a single lookup. When no toggle is on it writes nothing, just as the old loop wrote nothing, so a sprite that CoatOn, BagOn, EarOn and the others cleared to null stays cleared.

A second routine calls the first for all eleven categories with the same names and array pairs that Update uses now: Hairs for "Hair", Pants for "Pan", Glasses for "Glass". Start calls it right after its existing CheckPoint call, so toggles that are already on in the scene are painted at load. Without that, the figure would keep whatever sprites the scene was saved with until the first click. Before, Update painted them on the first frame. This keeps the sprite arrays and toggle arrays filled before the first paint, since both are loaded earlier in Start.

Each category handler then calls the routine for its own category before CheckPoint. In the grouped handlers, the call goes after the existing block that clears the sprite and resets the points. If nothing is on, the clear stands and the routine writes nothing. If something is on, the routine paints it. The order inside those handlers is otherwise untouched, so coatp and bagp still fall back to 10 and the others to 0 exactly as before.

I keep the visibility guard that Update had. The routine returns early when Girl is missing or inactive, because GameObject.Find only sees active objects and would hand back null during the stretch of ShowGirl where Girl is deactivated. With polling, a frame after reactivation would have repainted anyway. Without polling nothing repaints by itself, so ShowGirl calls the all-categories routine right after Girl.SetActive(true). In practice no toggle can change during the show, because mainBar is hidden from PreviewStyle onward and is only shown again by ChangeStyle. The extra repaint is cheap insurance that the figure reappears exactly as styled.

Update keeps its guard and its three movement blocks unchanged. Its comment about the skipped block loses the part about sprites and instead says that outfit sprites are applied on toggle changes. The comment that used to sit above the coat loop, about the null sprite staying, moves to the routine's summary, because that is now where the rule lives.

Several comments describe Update as the one that pairs toggle i with sprite i, and they need mending. The file header says every frame Update copies sprites. The summary on the toggle arrays says Update pairs toggle i with sprite i. The comment above the Resources.LoadAll calls says Update indexes the sprite arrays. All three now point to the new routine. The handler summary that explains why the sound and CheckPoint run twice per group switch also applies to the sprite copy, so it names that too. The Start comment above CheckPoint now says the call both scores and draws the initial outfit.

I considered keeping Update's loops and only storing the eleven renderers in fields found once in Start. That would remove the name lookups but keep eleven loops running every frame over data that has not changed, so it trims the cost without fixing the polling. I also considered moving the toggle listener registration from ShowList into Start. ShowList already registers every category before any panel becomes usable, though, and its remove-then-add pattern keeps one listener per toggle, so that part is not broken and stays as it is.

One edge case is the double callback inside a ToggleGroup. A switch fires once for the toggle turning off and once for the one turning on. The routine reads the current isOn state of the whole array rather than the bool it is given, so whichever call comes last sees the final selection and paints it. Painting twice per click costs one extra lookup, far less than one lookup per category every frame. Hair, shirt, pants and shoes probably also sit in groups in the scene even though the script holds no group field for them. Either way the routine behaves the same, because it never consults a group.

Another edge case is array length. If a sprite array is shorter than its toggle array, the old loop threw an IndexOutOfRangeException every frame from the moment that toggle was on. The new code throws whenever the routine paints that category: when the toggle is selected, at Start, or when ShowGirl repaints the outfit. The requirement that Resources.LoadAll order matches toggle order is unchanged and stays documented where the arrays are loaded.

Two examples with concrete values. Hair toggle 2 is switched on while toggle 0 turns off. Today, on every following frame, Update sees hairTg[2].isOn, calls GameObject.Find("Hair") and assigns Hairs[2], and it keeps doing so until the scene unloads. With the new code, HairOn runs for each of the two callbacks: the routine walks down from hairTg.Length - 1, stops at index 2, assigns Hairs[2], and CheckPoint sets hairp to 302. After that, no frame touches the hair renderer.

Second example: the only coat toggle that was on is switched off. Today CoatOn finds no coat toggle on, sets the "Coat" sprite to null and coatp to 10, and Update's coat loop then writes nothing on every frame, so the null stays. With the new code, CoatOn does the same clear and reset, the routine finds no coat toggle on and writes nothing, and CheckPoint leaves coatp at 10. The figure and totalp end in the same state as before, and the score on the result board is untouched.

A test should pin down four things. First, a scene that starts with toggles already on shows those sprites after Start without any click. Second, selecting an item changes the named renderer to the matching sprite, and the highest index still wins if several are on. Third, clearing an optional category leaves its renderer empty and its points at 10 for coat and bag or 0 for the rest. Fourth, after ShowGirl hides and reshows Girl, the figure wears the same outfit and the board's STYLE SCORE equals totalp as it stood before the show.

@@ -1,8 +1,8 @@
 /*
  * Runs one dress-up round. Start gives the bedroom and street backdrops random sprites, loads one
- * sprite array per clothing category and collects the matching toggles. Every frame, Update copies
- * the sprite of each toggle that is on onto the renderer named for its category. Each toggle
- * change calls CheckPoint, which rebuilds totalp from fixed points per item. Next walks the figure
+ * sprite array per clothing category and collects the matching toggles. Each toggle change copies
+ * the sprite of the toggle that is on onto the renderer named for its category and calls
+ * CheckPoint, which rebuilds totalp from fixed points per item. Next walks the figure
  * to centre. Restyle walks it back, while Show runs a timed sequence that ends on a result board
  * whose stars and coin or gem reward depend on the scene name and on a saved best score. Claim
  * saves currency and the best score, unlocks the next event and loads STList.
@@ -30,8 +30,8 @@
     public GameObject resultBd, gemReward, coinReward;
 
     /// <summary>
-    /// Each array holds the Toggles under the first child of its list object. Update pairs toggle i
-    /// with sprite i of the matching sprite array, and CheckPoint reads these arrays at fixed
+    /// Each array holds the Toggles under the first child of its list object. ApplySprite pairs
+    /// toggle i with sprite i of the matching sprite array, and CheckPoint reads these arrays at fixed
     /// indexes.
     /// </summary>
     Toggle[] hairTg, shirtTg, pantTg, coatTg, shoeTg, bagTg, earTg, neckTg, hatTg, glassTg, sockTg;
@@ -95,7 +95,7 @@
         posX = Girl.transform.position.x;
         posY = Girl.transform.position.y;
 
-        // Update indexes a sprite array with the same i as its toggle array. The order from
+        // ApplySprite indexes a sprite array with the same i as its toggle array. The order from
         // Resources.LoadAll must therefore match the toggle order, and each sprite array must be
         // at least as long as its toggle array.
         Hairs = Resources.LoadAll<Sprite>("girl2/Hairs");
@@ -150,110 +150,18 @@
             SelectList(i);
         }
 
-        // Scores the toggles that are already on in the scene. Without this, totalp stays 0 until
-        // the first toggle change.
+        // Scores and draws the toggles that are already on in the scene. Without this, totalp
+        // stays 0 and the figure keeps its scene sprites until the first toggle change.
         CheckPoint();
+        ApplyOutfit();
     }
 
     void Update()
     {
-        // While ShowGirl has Girl deactivated, this block is skipped, so no sprites are copied and
-        // no movement advances during that gap.
+        // While ShowGirl has Girl deactivated, this block is skipped, so no movement advances
+        // during that gap. Outfit sprites are applied when a toggle changes, not every frame.
         if (Girl && Girl.activeSelf)
         {
-            // The loop writes the sprite of every toggle that is on, so if several were on, the
-            // highest index would win. GameObject.Find looks up the renderer by name and only
-            // finds active objects.
-            for (int i = 0; i < hairTg.Length; i++)
-            {
-                if (hairTg[i].isOn)
-                {
-                    GameObject.Find("Hair").GetComponent<SpriteRenderer>().sprite = Hairs[i];
-                }
-            }
-
-            for (int i = 0; i < shirtTg.Length; i++)
-            {
-                if (shirtTg[i].isOn)
-                {
-                    GameObject.Find("Shirt").GetComponent<SpriteRenderer>().sprite = Shirts[i];
-                }
-            }
-
-            for (int i = 0; i < pantTg.Length; i++)
-            {
-                if (pantTg[i].isOn)
-                {
-                    GameObject.Find("Pan").GetComponent<SpriteRenderer>().sprite = Pants[i];
-                }
-            }
-
-            // When CoatOn has cleared the coat because no toggle is on, this loop writes nothing
-            // and the null sprite stays. The same holds for every grouped category below.
-            for (int i = 0; i < coatTg.Length; i++)
-            {
-                if (coatTg[i].isOn)
-                {
-                    GameObject.Find("Coat").GetComponent<SpriteRenderer>().sprite = Coats[i];
-                }
-            }
-
-            for (int i = 0; i < shoeTg.Length; i++)
-            {
-                if (shoeTg[i].isOn)
-                {
-                    GameObject.Find("Shoe").GetComponent<SpriteRenderer>().sprite = Shoes[i];
-                }
-            }
-
-            for (int i = 0; i < bagTg.Length; i++)
-            {
-                if (bagTg[i].isOn)
-                {
-                    GameObject.Find("Bag").GetComponent<SpriteRenderer>().sprite = Bags[i];
-                }
-            }
-
-            for (int i = 0; i < earTg.Length; i++)
-            {
-                if (earTg[i].isOn)
-                {
-                    GameObject.Find("Ear").GetComponent<SpriteRenderer>().sprite = Ears[i];
-                }
-            }
-
-            for (int i = 0; i < neckTg.Length; i++)
-            {
-                if (neckTg[i].isOn)
-                {
-                    GameObject.Find("Neck").GetComponent<SpriteRenderer>().sprite = Necks[i];
-                }
-            }
-
-            for (int i = 0; i < hatTg.Length; i++)
-            {
-                if (hatTg[i].isOn)
-                {
-                    GameObject.Find("Hat").GetComponent<SpriteRenderer>().sprite = Hats[i];
-                }
-            }
-
-            for (int i = 0; i < sockTg.Length; i++)
-            {
-                if (sockTg[i].isOn)
-                {
-                    GameObject.Find("Sock").GetComponent<SpriteRenderer>().sprite = Socks[i];
-                }
-            }
-
-            for (int i = 0; i < glassTg.Length; i++)
-            {
-                if (glassTg[i].isOn)
-                {
-                    GameObject.Find("Glass").GetComponent<SpriteRenderer>().sprite = Glasses[i];
-                }
-            }
-
             // Translate moves in the figure's local space at 3 units per second. On passing x = 0
             // the figure snaps to exactly (0, posY, 74), so overshoot from a large frame time is
             // removed. For example, a start at x = -3 takes about one second, which is the wait in
@@ -296,6 +204,49 @@
     }
 
     /// <summary>
+    /// Copies the sprite of the toggle that is on onto the renderer with the given name. If several
+    /// toggles are on, the highest index wins. When none is on, nothing is written, so a sprite
+    /// that CoatOn or another grouped handler cleared to null stays cleared.
+    /// </summary>
+    void ApplySprite(Toggle[] toggles, Sprite[] sprites, string rendererName)
+    {
+        // GameObject.Find only sees active objects, so nothing is written while ShowGirl has the
+        // figure hidden. ShowGirl repaints the whole outfit when the figure reappears.
+        if (!Girl || !Girl.activeSelf)
+        {
+            return;
+        }
+
+        for (int i = toggles.Length - 1; i >= 0; i--)
+        {
+            if (toggles[i].isOn)
+            {
+                GameObject.Find(rendererName).GetComponent<SpriteRenderer>().sprite = sprites[i];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws every category once from the current toggle state. Start uses it for the toggles
+    /// already on in the scene, and ShowGirl uses it after showing the figure again.
+    /// </summary>
+    void ApplyOutfit()
+    {
+        ApplySprite(hairTg, Hairs, "Hair");
+        ApplySprite(shirtTg, Shirts, "Shirt");
+        ApplySprite(pantTg, Pants, "Pan");
+        ApplySprite(coatTg, Coats, "Coat");
+        ApplySprite(shoeTg, Shoes, "Shoe");
+        ApplySprite(bagTg, Bags, "Bag");
+        ApplySprite(earTg, Ears, "Ear");
+        ApplySprite(neckTg, Necks, "Neck");
+        ApplySprite(hatTg, Hats, "Hat");
+        ApplySprite(sockTg, Socks, "Sock");
+        ApplySprite(glassTg, Glasses, "Glass");
+    }
+
+    /// <summary>
     /// Routing i through this parameter gives each lambda its own copy. A lambda written directly
     /// in Start's for loop would capture the single loop variable and see its final value.
     /// </summary>
@@ -444,24 +395,29 @@
 
     /// <summary>
     /// The bool is ignored. Inside a ToggleGroup, a switch fires once for the toggle turning off
-    /// and once for the one turning on, so the sound and CheckPoint can each run twice per click.
+    /// and once for the one turning on, so the sound, the sprite copy and CheckPoint can each run
+    /// twice per click. The sprite copy reads the whole toggle array, so the last call paints the
+    /// final selection.
     /// </summary>
     public void HairOn(bool on)
     {
         Controller.instance.PlayChangeSd();
 
+        ApplySprite(hairTg, Hairs, "Hair");
         CheckPoint();
     }
     public void ShirtOn(bool on)
     {
         Controller.instance.PlayChangeSd();
 
+        ApplySprite(shirtTg, Shirts, "Shirt");
         CheckPoint();
     }
     public void PantOn(bool on)
     {
         Controller.instance.PlayChangeSd();
 
+        ApplySprite(pantTg, Pants, "Pan");
         CheckPoint();
     }
     /// <summary>
@@ -479,12 +435,14 @@
             coatp = 10;
         }
 
+        ApplySprite(coatTg, Coats, "Coat");
         CheckPoint();
     }
     public void ShoeOn(bool on)
     {
         Controller.instance.PlayChangeSd();
 
+        ApplySprite(shoeTg, Shoes, "Shoe");
         CheckPoint();
     }
     /// <summary>
@@ -501,6 +459,7 @@
             bagp = 10;
         }
 
+        ApplySprite(bagTg, Bags, "Bag");
         CheckPoint();
     }
     /// <summary>
@@ -517,6 +476,7 @@
             earp = 0;
         }
 
+        ApplySprite(earTg, Ears, "Ear");
         CheckPoint();
     }
     public void NeckOn(bool on)
@@ -529,6 +489,7 @@
             neckp = 0;
         }
 
+        ApplySprite(neckTg, Necks, "Neck");
         CheckPoint();
     }
     public void HatOn(bool on)
@@ -541,6 +502,7 @@
             hatp = 0;
         }
 
+        ApplySprite(hatTg, Hats, "Hat");
         CheckPoint();
     }
     public void GlassOn(bool on)
@@ -553,6 +515,7 @@
             glassp = 0;
         }
 
+        ApplySprite(glassTg, Glasses, "Glass");
         CheckPoint();
     }
     public void SockOn(bool on)
@@ -565,6 +528,7 @@
             sockp = 0;
         }
 
+        ApplySprite(sockTg, Socks, "Sock");
         CheckPoint();
     }
 
@@ -986,6 +950,8 @@
         bedroom.SetActive(false);
         yield return new WaitForSeconds(1f);
         Girl.SetActive(true);
+        // Repaints the outfit now that GameObject.Find can see the figure's renderers again.
+        ApplyOutfit();
         yield return new WaitForSeconds(3f);
         mover = true;
         yield return new WaitForSeconds(2f);
